The conversion from a character's rank to life, technique and volume is spelled out three times as long, near-identical branch lists. The numbers that matter for balancing are scattered through them, so nobody can compare ranks at a glance, and extending the scale means repeating the same work in three places. The warning for a bad rank is also written three times. Please make the rank scale and the values for each stat readable and editable together, with one rule for out-of-range ranks. Every stat value, fallback and warning must stay exactly as it is today.

The job of this code is small: take a rank from 1 to 6 and return a number. Today CalcLifeByRank, CalcTechniqueByRank and CalcVolumeByRank each do it with a local set to zero, a switch with six cases, a default that warns, and a return. Only the numbers and the type differ between the three. The shape is the same each time, and it takes up far more room than the eighteen values it carries.

That matters because those eighteen values are the balance of the game's characters. Someone tuning them wants to see the technique curve as a row: 25, 50, 100, 150, 200, 250. In the present form each number sits on its own line inside a case, and seeing how life and volume move at the same rank means scrolling between methods. The uneven first step in technique is easy to miss in that layout.

The second cost is the scale itself. The limits 1 and 6 have no name; they are only implied by which cases happen to exist. Adding a rank would mean adding a case to three switches, and forgetting one would compile without complaint and send that stat to its default with only a logged warning. The neutral rank is unnamed too: the branch for an unknown character ID passes 4 three times, and the reader has to know why.

So I want the data to be data. I give the scale names, MinRank, MaxRank and NeutralRank, and put three arrays directly under them, one per stat, with the values in rank order. The conversion then becomes an index into the right array, and everything a designer would want to change fits on a few adjacent lines.

The rule for a bad rank goes into one helper, LookUpByRank. It checks the rank against the two limits, logs the existing warning if it falls outside, swaps in a fallback rank, and reads the table at rank minus MinRank. The three conversion methods keep their names, signatures and return types, and each becomes a single call.

The fallback needs care, because the three defaults are not alike. Life falls back to 0 and volume to 1, which are their values at rank 4. Technique falls back to 250, which is its value at rank 6. It is tempting to call that an oversight and make all three neutral, but that would change a result, and the task is to keep results. So the helper takes the fallback as an argument: NeutralRank for life and volume, MaxRank for technique.

I pass a rank as the fallback and not a finished value. A value would work equally well today, but it would repeat a number that already stands in the table, and the two could drift apart when someone retunes it. With a rank, the link is explicit: a bad technique rank gets whatever the top rank gets. The consequence is that retuning rank 4 or rank 6 later also moves the matching fallback, which I think is what a maintainer would expect.

Take rank 5 as an ordinary input. The switches give life 1, technique 200 and volume 1.08. With the tables, the index is 5 minus 1, so 4, and the fifth entries are 1, 200f and 1.08f. The literals are carried over as they are, so the floats are identical and not merely close.

Now take rank 7, which lies outside the scale. Each switch reaches its default, logs the rank warning, and returns 0, 250 and 1 respectively. In the new form 7 is greater than MaxRank, so the helper logs the same text and uses rank 4 for life, giving 0, rank 6 for technique, giving 250, and rank 4 for volume, giving 1. Rank 0 behaves the same way because it is below MinRank. Each conversion still warns once, so three bad ranks still produce three warnings.

Life is an int while the other two are floats, so the helper has to cope with both. I could store life as floats and cast, or write the helper twice, but the first hides the fact that life is a whole number and the second brings back the duplication I want to remove. A small generic method handles both, and the type is inferred from the table at each call.

One alternative is to compute the values with a formula. Life would allow it, since it is simply rank minus 4. Technique would not, because its first step is 25 and the rest are 50, and volume moves by steps of 0.08 or 0.09. A mixture of formulas and exceptions would be harder to tune than a list, so all three stats get the same treatment. A single array of small rank records is another option, but that needs an extra type and makes it harder to read one stat's curve along a row.

The tables are static and readonly, since they are the same for every character and nothing here writes to them. That also avoids building arrays for each instance, which is relevant because the character select code creates a fresh CharacterData for the character it displays. They stay private, as do the constants. That screen draws its stars from lifeRank, volumeRank and techniqueRank, and those fields are still set from the ranks as passed in, before any conversion.

There is a new obligation: every table must hold exactly as many entries as the scale has ranks. If someone raises MaxRank and forgets a table, the lookup for the new rank throws an index error and does not return a plausible but wrong number. I prefer that to the default of today, which only logs a warning, and I state the requirement in the comment beside the limits so it is seen at the moment it matters. The summary at the top of the class also needs to speak of rank tables, and the unknown ID branch should use NeutralRank, which still yields life 0, technique 150 and volume 1.

A test should pin all eighteen values by rank, and the three fallbacks for one rank below the scale and one above, together with the warning. The conversions are private, so in practice it probably goes through Initialize: check the stats of characters that between them cover the ranks in use, and check that an ID of 0 gives the neutral stats with ranks of 4. The technique fallback deserves its own check if the tests can reach it, because it is the one that a later tidy-up is most likely to flatten by mistake.

@@ -1,7 +1,7 @@
 /*
  * Holds one playable character's name and stats, built from a per-character rank table. Initialize
  * stores the ID and switches on it to pick a name and three ranks from 1 to 6. InitializeByRank
- * keeps those ranks and converts each one to a stat through its own lookup. Unknown IDs log a
+ * keeps those ranks and reads each stat from that stat's own rank table. Unknown IDs log a
  * warning and fall back to rank 4 for every stat. GetFileName returns the enum member's name.
  */
 using UnityEngine;
@@ -35,6 +35,22 @@
 		Nyuri
     }
 
+	/// <summary>
+	/// Ranks run from MinRank to MaxRank. Each stat table below holds one value per rank, in rank
+	/// order, so raising MaxRank means adding a value to every table.
+	/// </summary>
+	private const int MinRank = 1;
+	private const int MaxRank = 6;
+
+	/// <summary>
+	/// The rank that leaves life and volume unmodified. Unknown IDs get it for every stat.
+	/// </summary>
+	private const int NeutralRank = 4;
+
+	private static readonly int[] LifeTable = { -3, -2, -1, 0, 1, 2 };
+	private static readonly float[] TechniqueTable = { 25f, 50f, 100f, 150f, 200f, 250f };
+	private static readonly float[] VolumeTable = { 0.75f, 0.83f, 0.91f, 1f, 1.08f, 1.16f };
+
     public string name;
     public int life;
 	public int lifeRank;
@@ -152,7 +168,7 @@
 			// The fallback gives life 0, technique 150 and volume 1.
 			default:
 				Debug.LogWarning("charaIDが範囲外です");
-		        InitializeByRank("でふぉ", 4, 4, 4);
+		        InitializeByRank("でふぉ", NeutralRank, NeutralRank, NeutralRank);
 				break;
 		}
 	}
@@ -174,46 +190,26 @@
 	
 		Initialize(name, CalcLifeByRank(lifeRank), CalcTechniqueByRank(techniqueRank), CalcVolumeByRank(volumeRank));
 	}
+
+	/// <summary>
+	/// Reads a stat from its rank table. A rank outside MinRank to MaxRank logs a warning and gives
+	/// the value at fallbackRank instead.
+	/// </summary>
+	private static T LookUpByRank<T>(T[] table, int rank, int fallbackRank) {
+		if( rank < MinRank || rank > MaxRank ) {
+			Debug.LogWarning("rank値が範囲外です");
+			rank = fallbackRank;
+		}
+		
+		return table[rank - MinRank];
+	}
 	
 	/// <summary>
 	/// Rank 4 is the neutral point at 0. Each rank below it subtracts 1 and each rank above adds 1,
 	/// so rank 1 gives -3 and rank 6 gives 2. Any other rank logs a warning and returns 0.
 	/// </summary>
 	private int CalcLifeByRank(int rank) {
-		int li = 0;
-		
-		switch( rank ) {
-			case 1:
-				li = -3;
-				break;
-			
-			case 2:
-				li = -2;
-				break;
-			
-			case 3:
-				li = -1;
-				break;
-			
-			case 4:
-				li = 0;
-				break;
-			
-			case 5:
-				li = 1;
-				break;
-			
-			case 6:
-				li = 2;
-				break;
-			
-			default:
-				Debug.LogWarning("rank値が範囲外です");
-				li = 0;
-				break;
-		}
-		
-		return  li;
+		return LookUpByRank(LifeTable, rank, NeutralRank);
 	}
 	
 	/// <summary>
@@ -221,40 +217,7 @@
 	/// A rank outside 1 to 6 logs a warning and returns 250.
 	/// </summary>
 	private float CalcTechniqueByRank(int rank) {
-		float te = 0f;
-
-		switch( rank ) { 
-			case 1:
-				te = 25f;
-				break;
-			
-			case 2:
-				te = 50f;
-				break;
-			
-			case 3:
-				te = 100f;
-				break;
-			
-			case 4:
-				te = 150f;
-				break;
-			
-			case 5:
-				te = 200f;
-				break;
-			
-			case 6:
-				te = 250f;
-				break;
-			
-			default:
-				Debug.LogWarning("rank値が範囲外です");
-				te = 250f;
-				break;
-		}
-		
-		return  te;
+		return LookUpByRank(TechniqueTable, rank, MaxRank);
 	}
 	
 	/// <summary>
@@ -262,40 +225,7 @@
 	/// rank 6. Any other rank logs a warning and returns 1.
 	/// </summary>
 	private float CalcVolumeByRank(int rank) {
-		float vo = 0f;
-
-		switch( rank ) { 
-			case 1:
-				vo = 0.75f;
-				break;
-			
-			case 2:
-				vo = 0.83f;
-				break;
-			
-			case 3:
-				vo = 0.91f;
-				break;
-			
-			case 4:
-				vo = 1f;
-				break;
-			
-			case 5:
-				vo = 1.08f;
-				break;
-			
-			case 6:
-				vo = 1.16f;
-				break;
-			
-			default:
-				Debug.LogWarning("rank値が範囲外です");
-				vo = 1f;
-				break;
-		}
-		
-		return  vo;
+		return LookUpByRank(VolumeTable, rank, NeutralRank);
 	}
 
 
